A phone cell always displays its value according to the PhoneNumberStyle of the grid that owns it, so one grid cannot mix presentations: a raw phone column beside a formatted one, or a single blanked cell, is impossible. Let an individual phone cell carry its own style code that takes precedence over the grid's, and let a cell used as a column template pass that choice to the rows made from it. A code the cell cannot display should be refused when it is set. Cells without their own style, and null values, must display as they do today.

The cell decides its display text inside GetFormattedValue by switching on the PhoneNumberStyle of the owning grid, reached through a cast of DataGridView. That is the only source of the style, so every phone cell in a grid is reformatted, passed through or blanked together. A form that wants one phone column raw and another formatted has no way to say so short of subclassing the cell.

The cell is the right place for the choice, because the cell is what reads the style. I considered putting the option on the column, but then GetFormattedValue would have to reach through OwningColumn and depend on a column type for something that is really a cell's display decision. The phone column already builds its CellTemplate as a phone cell, so a style held by the cell also serves a whole column, provided it is set on the template before rows are created.

I give the cell a nullable PhoneNumberStyle, with the same name as the grid's property because it means the same thing. Null is the default and means the grid decides. A plain integer with a magic zero would work too, but null cannot be confused with a style code. In the switch, the cell's value is consulted first and the grid's only when the cell has none. The case branches stay untouched, so an overridden style behaves exactly as the same code on the grid does.

Take a grid at 48615 and a cell holding three spaces. Today the value is trimmed to an empty string and takes the 48615 branch along with every other cell. With the cell set to 48616, the switch goes to the pass-through branch and the three spaces are shown as stored. With the cell set to 48617, it shows an empty string. With the cell's style left null, the expression yields the grid's 48615 and the outcome is the present one.

The template route needs one more piece. The grid makes row cells by cloning, and the framework's Clone knows nothing about a field declared here, so without an override the style would silently vanish from every new row. The override calls the base Clone and copies the one field. I copy the field rather than go through the property, since the value has already been checked and a fresh clone has nothing to repaint. Rows that already exist keep their own setting when the template changes later, and the comment says so.

A bad code should fail where it is assigned, not later during painting, where the cause is hard to trace. The setter therefore accepts null and the three known codes and throws ExtCore_Exception for anything else, before the field changes, so a refused value leaves the old style in place. Once a different style is accepted, the cell is invalidated if it belongs to a grid; otherwise the old text could linger on screen until something else caused a repaint. Assigning the same value again does nothing.

Null values return the full empty phone text before any style is read, and I leave that order alone. It means a cell set to 48617 still shows the empty phone text for null, just as it does under a grid set to 48617. Changing that only for the override would make the same code mean two things. The editing control probably receives its starting text from this same formatting, but whether it also reads the grid's style by itself still has to be checked.

A test should pin down that a cell with no style follows the grid, that each of the three codes on the cell wins over a different grid code, and that null still gives the full empty text. It should also clone a cell set to 48616 and find 48616 on the copy, and assign an unknown code such as 1, expecting the exception and an unchanged style.

@@ -1,5 +1,6 @@
 /*
- * A text cell for phone values that picks its display text from the owning grid's PhoneNumberStyle
+ * A text cell for phone values that picks its display text from its own PhoneNumberStyle, or from
+ * the owning grid's PhoneNumberStyle when the cell has none,
  * and hands editing to the phone editing control. GetFormattedValue shows null as the context's
  * full empty phone text. Any other value is cast to string and then reformatted, passed through or
  * blanked, depending on the style code. InitializeEditingControl finishes the control's setup
@@ -26,11 +27,53 @@
         public override object DefaultNewRowValue { get { return ""; } }
         public object objValue { get; set; }
         public override Type EditType { get { return typeof(ExtDesk_DataGridViewPhoneEditingControl); } }
+
+        private int? phoneNumberStyle;
+
+        /// <summary>
+        /// Style code for this cell alone: 48615 reformats the value, 48616 shows it unchanged and
+        /// 48617 shows an empty string. Null, the default, follows the owning grid. Any other code
+        /// throws. Set on a column's template, it reaches only the rows created afterwards.
+        /// </summary>
+        public int? PhoneNumberStyle
+        {
+            get { return phoneNumberStyle; }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                    case 48615:
+                    case 48616:
+                    case 48617:
+                        break;
+
+                    default:
+                        throw new ExtCore_Exception((string)null);
+                }
+                if (phoneNumberStyle != value)
+                {
+                    phoneNumberStyle = value;
+                    // A template cell belongs to no grid and has nothing to repaint.
+                    if (DataGridView != null)
+                    {
+                        DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
         public ExtDesk_DataGridViewPhoneCell(ExtCore_Context context) : base(context)
         {
         }
         public ExtDesk_DataGridViewPhoneCell()
         {
+        }
+        // The grid builds row cells by cloning the template, so the cell's own style must go along.
+        public override object Clone()
+        {
+            ExtDesk_DataGridViewPhoneCell cell = (ExtDesk_DataGridViewPhoneCell)base.Clone();
+            cell.phoneNumberStyle = phoneNumberStyle;
+            return cell;
         }
         public ExtDesk_DataGridViewTextBoxColumn GetDataGridViewTextBoxColumn()
         {
@@ -43,7 +86,7 @@
             TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts dataerrorcontexts)
         {
-            // A null value returns the empty text without reading the grid's style at all.
+            // A null value returns the empty text without reading the cell's or the grid's style.
             if (objValue == null)
             {
                 return ExtCore_Phone.GetEmptyFull(context);
@@ -54,7 +97,8 @@
                 // Any non-null value must be a string, or this cast throws.
                 strValue = (string)objValue;
                 strValue = strValue.Trim();
-                switch (((ExtDesk_DataGridView)DataGridView).PhoneNumberStyle)
+                // The cell's own style wins; the grid's is read only when the cell has none.
+                switch (phoneNumberStyle ?? ((ExtDesk_DataGridView)DataGridView).PhoneNumberStyle)
                 {
                     // Under style 48615, a trimmed value that is blank or equals the placeholder
                     // pattern becomes the full empty text. "(   )    -" is returned as it is.
